The notice tests never insert a notice that is archived from the start. Neither the static Insert with isArchived set to true nor an instance inserted with IsArchived true is checked. So nothing shows that such a notice is stored archived and stays off the active list, even after it is edited.

The tests also leave every notice they create in the table. The missing-title case never checks that the refused insert leaves no row behind.

The suite should cover archived-on-insert notices through both insert paths. It should clean up after itself and confirm that a failed insert leaves the count unchanged.

Today every notice in the tests is created active. The helper NewNotic builds a Notics with IsArchived = false, calls the instance Insert and reads the row back by id. The only other uses of the static Insert are the duplicate case, which expects -1, and the missing-title case, both with isArchived false. Archiving is tested only through SetArchiveNotic, after the notice already exists. So the isArchived argument of the static Insert is never exercised with true, and neither is the IsArchived property on the instance path. A mistake there would go unnoticed: a dropped parameter, or a hard-coded false in the insert. Such a notice would show up on the active list the moment it is created.

A second weakness is that the tests never tidy up. The first test inserts a notice, renames it and returns, leaving the row in place. That is why its comment counts before and after rather than expecting a fixed number. Every run adds another notice. The missing-title test checks that the database refuses a null Title and that the SqlException message mentions the column. It does not check that the failed insert left nothing behind.

I want the helper to serve both cases without breaking its current calls. I can give NewNotic an optional bool isArchived that defaults to false and passes it into the object initializer. Every existing NewNotic() call then still inserts an active notice, exactly as now, and the new test can ask for an archived one. Its summary comment needs a line describing the parameter.

The main addition is a new fact about notices that start archived. It inserts through the static Insert with a fresh GUID title, body "archived body" and isArchived true. Then it checks that the returned id is positive and that the row reads back with that title and body, IsArchived true and ViewCount 0. It also checks that the notice is missing from GetActiveNotics but present in GetNotics. With "archived 3f2a…" as the title, nothing today asserts what comes back. The new test expects a positive id, a read with IsArchived true, and no entry on the active list.

The test then edits the archived notice through the instance Update and reads it again. The body must be the new one, IsArchived must still be true, and the notice must still be off the active list. I change the title too, the way the first test does. I do not know whether Update treats an unchanged title as colliding with its own row, and a fresh suffix avoids relying on that. Whether Update writes IsArchived from the instance or leaves the column alone, the read copy already holds true, so the assertion holds either way. The test should not depend on that detail.

For the instance path, the same test calls NewNotic(true), asserts the read-back IsArchived is true and that the id is absent from the active list. Both notices are deleted at the end through Notics.Delete, asserting true. I deliberately do not test un-archiving through Update. Nothing here shows that Update persists IsArchived, and the tests should not assert more than the business class promises.

For cleanup, the first test ends by deleting its notice and checking that Count is back to the value taken at the start. The second test already deletes its own notice. There I leave Count out on purpose, because that notice is archived by then. I cannot rule out that Count only counts active rows, in which case the delete would not move it. In the first test the notice is active, and Count already rose by one when it was inserted, so Count must fall by one on delete.

In the missing-title test I take Count before the throwing call and assert it is unchanged afterwards. If the table held 12 notices, the expectation is 12 again after the SqlException. That pins down that the refused insert is not half-applied. The existing assertion on "Title" in the message stays untouched.

The file header describes what the suite covers, so it has to mention inserting already archived and that each test removes what it inserts. No checks are dropped or loosened. The existing assertions keep their values, and the new ones only add cases and a count that must return to its starting point.

@@ -1,7 +1,8 @@
 /*
- * Runs notices through the Notics business class against the database: insert, read, update, view
- * counts, archiving and delete, plus the database error for a missing title. Titles carry a full
- * GUID, so the duplicate-title refusal (-1) fires only where a test asks for it.
+ * Runs notices through the Notics business class against the database: insert (active or already
+ * archived), read, update, view counts, archiving and delete, plus the database error for a missing
+ * title. Titles carry a full GUID, so the duplicate-title refusal (-1) fires only where a test asks
+ * for it, and each test deletes the notices it inserts so the table does not grow from run to run.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,9 +19,10 @@
         /// <summary>
         /// Returns a fresh read by id, so CreatedDate, ViewCount and IsArchived are as stored.
         /// </summary>
-        private static Notics NewNotic()
+        /// <param name="isArchived">Inserts the notice already archived when true.</param>
+        private static Notics NewNotic(bool isArchived = false)
         {
-            int id = new Notics { Title = "notice " + Guid.NewGuid().ToString("N"), Body = "body", IsArchived = false }.Insert();
+            int id = new Notics { Title = "notice " + Guid.NewGuid().ToString("N"), Body = "body", IsArchived = isArchived }.Insert();
             Assert.True(id > 0);
             return Notics.GetNoticById(id);
         }
@@ -49,6 +51,10 @@
             Assert.Equal("new body", read.Body);
             // Update leaves CreatedDate as it was.
             Assert.Equal(notic.CreatedDate, read.CreatedDate);
+
+            // Deleting the notice brings the count back to where it started.
+            Assert.True(Notics.Delete(notic.NoticId));
+            Assert.Equal(count, Notics.Count());
         }
 
         [Fact]
@@ -74,12 +80,49 @@
         }
 
         [Fact]
+        public void A_notice_inserted_archived_stays_off_the_active_list_through_an_update()
+        {
+            // The static Insert with isArchived true stores the notice already archived.
+            string title = "archived " + Guid.NewGuid().ToString("N");
+            int id = Notics.Insert(title, "archived body", true);
+            Assert.True(id > 0);
+            Notics notic = Notics.GetNoticById(id);
+            Assert.Equal(title, notic.Title);
+            Assert.Equal("archived body", notic.Body);
+            Assert.True(notic.IsArchived);
+            Assert.Equal(0, notic.ViewCount);
+            Assert.DoesNotContain(Notics.GetActiveNotics(), n => n.NoticId == id);
+            Assert.Contains(Notics.GetNotics(), n => n.NoticId == id);
+
+            // Editing an archived notice leaves it archived and off the active list.
+            notic.Title += " edited";
+            notic.Body = "edited body";
+            Assert.True(notic.Update());
+            Notics read = Notics.GetNoticById(id);
+            Assert.Equal(notic.Title, read.Title);
+            Assert.Equal("edited body", read.Body);
+            Assert.True(read.IsArchived);
+            Assert.DoesNotContain(Notics.GetActiveNotics(), n => n.NoticId == id);
+
+            // The instance Insert honours IsArchived the same way.
+            Notics other = NewNotic(true);
+            Assert.True(other.IsArchived);
+            Assert.DoesNotContain(Notics.GetActiveNotics(), n => n.NoticId == other.NoticId);
+
+            Assert.True(Notics.Delete(id));
+            Assert.True(Notics.Delete(other.NoticId));
+        }
+
+        [Fact]
         public void A_notice_without_title_is_rejected_by_the_database()
         {
             // A null Title gets through to the database, and the test expects the SqlException
             // message to name the column.
+            int count = Notics.Count();
             SqlException e = Assert.Throws<SqlException>(() => Notics.Insert(null, "body", false));
             Assert.Contains("Title", e.Message);
+            // The refused insert leaves no row behind.
+            Assert.Equal(count, Notics.Count());
         }
     }
 }
